The dojo tests that step systems by hand only look at steps where something happens. The ramp test ends a wave on every single step and reads the pool at eight chosen waves, so a ramp that counted steps instead of ended waves, or changed the pool a few waves early, would still pass. The miss test never steps with nothing leaving the screen. In play most frames are such quiet ones. The tests should cover them: the pool is pinned at every wave up to 30, with and without quiet steps between waves, and misses stay put while nothing is missed.

The ramp test today runs a loop over thirty waves. In each round it sets spawn.waveEnded to true, steps the ramp once and stores the pool's IDs under the wave number. Number of steps and number of ended waves are therefore always equal, and nothing in the test can tell the two apart.

That matters because the ramp is meant to follow waves. The comment in the loop says that setting waveEnded is what lets the ramp count a new wave, yet no check backs that claim up. In the game a wave presumably lasts many frames, so a ramp that ignored the flag would rush through all its stages within the first second or so, and this test would stay green.

Take such a faulty ramp, one that counts every Step. Under the present loop the first Step gives "mouser", the second "mouser" and the third "mouser aoe", exactly what pools[2] and pools[3] expect, so it passes. With three idle steps before each wave ends, the third idle step of the very first wave already brings the count to three. The pool turns from "mouser" into "mouser aoe" while the flag is down, and the check inside the idle loop fails at once.

The second gap is in which waves are read. The assertions look at waves 2, 3, 8, 9, 12, 17, 25 and 30. The last wave before a change is pinned for the changes at 3 and 9, but not for those at 12, 17 and 25. If burst replaced juggle at wave 15, pools[12] would still be "mouser juggle" and pools[17] still "mouser burst", and nobody would notice. Checking whole stretches closes this: wave 15 is then compared as "15: mouser juggle" against "15: mouser burst" and fails with its number in the message.

For the idle steps I want an option on the way the ramp is run, not a second copy of the setup. The existing body already builds the records, the spawn system and the ramp, so I turn it into a helper that takes the number of waves and an optional number of idle steps, and returns the dictionary it fills today. The test itself becomes a theory over 0 and 3 idle steps. Zero keeps exactly the sequence that runs now, so the old case is not lost, and the expected pools are written once for both.

I considered adding a separate fact that steps a few times with the flag down and stops there. It would catch the crudest fault, but not one where quiet steps disturb a later stage, for instance when a pool is being taken out again at wave 9. Running the same thirty waves with idle steps in every one of them covers each stage for little more code.

The idle steps lower the flag themselves before each Step. I don't want to rely on the ramp or the spawn system putting waveEnded back to false after a wave, since that is probably some system's job but not what this test is about. The helper compares the pool after every idle step with the pool before the first one, so a change that is undone by the next step would be caught too.

For the stretches a small assertion helper takes the first wave, the last wave and the IDs. It puts the wave number in front of both strings, because a bare comparison of "mouser" with "mouser aoe" in a loop does not say where it went wrong. The eight points asserted today all lie inside the six stretches 1 to 2, 3 to 8, 9 to 11, 12 to 16, 17 to 24 and 25 to 30, with the same expected text, so no check is weakened. The remark about burst staying first and aoe and juggle following it still holds and moves along with the last stretch.

One thing I am inferring: the values at waves not read today, such as 11, 16 and 24, come from the test's own name, which says what is added at 3, 12, 17 and 25 and that 9 goes back to core. If the ramp does something in between, these assertions will show it, and then the name has to be checked as well as the numbers.

The miss test has the same blind spot in a smaller form. Its second Step comes right after the list is cleared and refilled with mouser and footbot, so EndSliceAThonSystem never meets an empty list. The final assertion reads the crosses directly after that Step, and a system that went on filling crosses on later frames would pass. With two misses counted the expected reading is "xxo"; a system that kept adding would turn it into "xxx" on the next quiet step, which the present lines never take.

So I add a quiet step at both ends. After the hazards, with the list cleared, one Step must still give "ooo". After the two misses the list is cleared again and three Steps must each give "xxo". I stop at two misses on purpose: a third one ends the game, and this hand-built level probably lacks what that needs, such as a results scene to go to. The existing step that takes two misses at once stays as it is, and the comment about clearing the list is reworded, since the clearing now comes before the quiet step.

No production code is touched and no other test relies on these local helpers, as they are private to the class. The header comment describes how the ramp and miss tests drive their systems, so it has to mention the steps between waves and the steps with an empty list. The pins worth having are thus the pool at all thirty waves with and without idle steps, an unchanged pool after each idle step, and crosses that do not move when nothing has left the screen.

@@ -2,9 +2,10 @@
  * Tests the dojo in two ways. Some run it in the player from a scripted command list and check the
  * printed sound, scene and `look` lines and the profile saved in slot 1. Others build a few
  * systems in process and step them by hand. The ramp test flags each wave as ended before stepping
- * RampUpSliceAThonSystem, then reads the spawn pool. The miss test fills
+ * RampUpSliceAThonSystem, then reads the spawn pool; it runs once with nothing between the waves
+ * and once with idle steps, the flag lowered, before each wave ends. The miss test fills
  * DestroyOutOfBoundsSystem's destroyed list, steps EndSliceAThonSystem and reads which miss
- * crosses show Filled.
+ * crosses show Filled, also after steps that find the list empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,8 +104,11 @@
 		return record;
 	}
 
-	[Fact]
-	public void ThePoolAddsAreaEffectAt3GoesBackToCoreAt9AddsJuggleAt12BurstAt17AndAllAt25()
+	/// <summary>
+	/// The IDs in the spawn pool after each wave of a fresh ramp, keyed by the wave's number from 1. With idleSteps, the
+	/// ramp is also stepped that many times before each wave ends, and none of those steps may change the pool.
+	/// </summary>
+	static Dictionary<int, string> PoolsByWave(int waves, int idleSteps = 0)
 	{
 		GameFixture.Start();
 		var core = new[] { Record("mouser") };
@@ -117,24 +121,49 @@
 		// the other pools' records.
 		foreach (var r in core)
 			spawn.AddRecord(r);
+		System.Func<string> pool = () => string.Join(" ", spawn.records.Select(r => r.id));
 		var pools = new Dictionary<int, string>();
-		for (int wave = 1; wave <= 30; wave++)
-		{
-			// Setting waveEnded before each Step is what lets the ramp count a new wave.
+		for (int wave = 1; wave <= waves; wave++)
+		{
+			// Frames in the middle of a wave: the flag is down, so the ramp has nothing to count.
+			string before = pool();
+			for (int i = 0; i < idleSteps; i++)
+			{
+				spawn.waveEnded = false;
+				ramp.Step();
+				Assert.Equal(before, pool());
+			}
+			// Setting waveEnded before this Step is what lets the ramp count a new wave.
 			spawn.waveEnded = true;
 			ramp.Step();
-			pools[wave] = string.Join(" ", spawn.records.Select(r => r.id));
-		}
-		Assert.Equal("mouser", pools[2]);
-		Assert.Equal("mouser aoe", pools[3]);
-		Assert.Equal("mouser aoe", pools[8]);
-		Assert.Equal("mouser", pools[9]);
-		Assert.Equal("mouser juggle", pools[12]);
-		Assert.Equal("mouser burst", pools[17]);
+			pools[wave] = pool();
+		}
+		return pools;
+	}
+
+	/// <summary>Checks the pool at every wave from first to last; a failure names the wave.</summary>
+	static void AssertPool(Dictionary<int, string> pools, int first, int last, string ids)
+	{
+		for (int wave = first; wave <= last; wave++)
+			Assert.Equal(wave + ": " + ids, wave + ": " + pools[wave]);
+	}
+
+	// With 3 idle steps, a ramp that counted steps instead of ended waves would add aoe before the
+	// first wave is over.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void ThePoolAddsAreaEffectAt3GoesBackToCoreAt9AddsJuggleAt12BurstAt17AndAllAt25(int idleSteps)
+	{
+		var pools = PoolsByWave(30, idleSteps);
+		AssertPool(pools, 1, 2, "mouser");
+		AssertPool(pools, 3, 8, "mouser aoe");
+		AssertPool(pools, 9, 11, "mouser");
+		AssertPool(pools, 12, 16, "mouser juggle");
+		AssertPool(pools, 17, 24, "mouser burst");
 		// The order shows that burst stays first and aoe and juggle are appended after it at wave
 		// 25.
-		Assert.Equal("mouser burst aoe juggle", pools[25]);
-		Assert.Equal("mouser burst aoe juggle", pools[30]);
+		AssertPool(pools, 25, 30, "mouser burst aoe juggle");
 	}
 
 	/// <summary>A level holding only what EndSliceAThonSystem reads, its systems stepped by hand.</summary>
@@ -188,11 +217,23 @@
 		end.Step();
 		Assert.Equal("ooo", filled());
 
-		// Cleared so the next Step sees only the two new items; the Juggle footbot counts although
-		// the Juggle pizzaShake did not, so the swipe type alone doesn't decide a miss.
+		// A Step that finds the list empty, as on most frames, fills nothing either.
 		gone.Clear();
+		end.Step();
+		Assert.Equal("ooo", filled());
+
+		// The next Step sees only the two new items; the Juggle footbot counts although the Juggle
+		// pizzaShake did not, so the swipe type alone doesn't decide a miss.
 		gone.AddRange(new[] { item("mouser", SwipeType.Standard), item("footbot", SwipeType.Juggle) });
 		end.Step();
 		Assert.Equal("xxo", filled());
+
+		// Both misses stay counted and no third one appears while nothing more leaves the screen.
+		gone.Clear();
+		for (int i = 0; i < 3; i++)
+		{
+			end.Step();
+			Assert.Equal("xxo", filled());
+		}
 	}
 }
